Updating an inspection answer accepts any non-empty text. The counters and the vehicle road status only understand the codes -1, 0, 1 and 2. A value such as "3" or "yes" is stored and marks the sub-item complete, yet it is counted nowhere. That can finish a checklist while hiding the result. A padded value like " 2" is also stored as it is, so a major issue is missed. Answers should have surrounding whitespace ignored. Anything outside the known codes should be refused with a false result, before any row is changed, so stored checklists only ever hold countable answers.

Right now UpdateInspectionAsync takes updateDto.answer exactly as it arrives. Once the sub-item with the matching sub_item_id is found, any non-empty answer goes into subItem["answer"]. The value "-1" sets subitem_complete to false, and every other value sets it to true. Later, the counting switch only knows "-1", "0", "1" and "2". Any other string falls through without touching a counter. The vehicle status is set from MajorCount, MinorCount and NoIssuesCount, and when all three are zero the old status is kept.

So an unrecognised answer is worse than being ignored. It marks the sub-item complete, which can make item_completed and checklist_completed true, yet it adds nothing to the counts those flags are meant to sum up. Take the answer "3" on the last open sub-item of a checklist whose other answers are all "0". Today "3" is stored and subitem_complete becomes true. The checklist reports as completed, NoIssuesCount only counts the zeros, and the status becomes Ready. The answer that was actually given has vanished from every summary.

The whitespace case is subtler. Say a client sends " 2". Today it is stored as " 2" and marked complete, but the switch compares against "2" exactly, so MajorCount stays where it was. If the rest of the checklist holds only zeros, the vehicle comes out Ready rather than Not_Ready. That is the dangerous direction to be wrong in. Trimming before anything else happens turns " 2" into "2", which is stored, counted as major and drives the status to Not_Ready.

I want to check the answer once, up front, rather than inside the nested loops. The switch and the completion branch both live deep inside the walk over rows, checklists, items and sub-items. If I rejected an answer there, some rows might already have been saved, because the save runs per checklist inside the loop. Checking at the top of the method means an invalid answer touches no row at all. The method already uses a false return for "nothing was updated", so false is the natural signal here too. Throwing would mean a new exception that callers do not expect.

The allowed codes go into a private static readonly HashSet<string> on the class. The class is partial and split across files, so I give the field a name tied to this operation, InspectionUpdateAllowedAnswers, to avoid clashing with a member elsewhere in the class. A comment beside it says what each code means, the same meanings the counting switch already uses. I leave the switch itself alone. It still has to read answers that were stored before this check existed, and for those its "any other value is not counted" comment stays true.

Where the check sits matters for the exceptions callers see. The company lookup throws KeyNotFoundException for an unknown domain, and I want that to stay true even when the answer is also bad. So the validation goes right after that lookup and before the child context is created and the inspection rows are queried. An unknown domain still throws. A known domain with a bad answer returns false without loading any inspection rows.

An empty or null answer keeps its current meaning: no change to the answer, and comments can still be updated. The check only runs when updateDto.answer is non-empty, and normalizedAnswer stays null otherwise. A whitespace-only answer like " " is non-empty, so today it is stored as " " and marked complete. After trimming it becomes an empty string, which is not in the set, so it is refused. That matches the intent, because a blank answer is not one of the codes. The update site then tests normalizedAnswer against null instead of calling IsNullOrEmpty on the raw answer, and stores the trimmed value. The "-1" branch and the complete branch are otherwise unchanged.

Some comments become false and need fixing. The comment inside the match says any other non-empty answer marks the sub-item complete. Now only 0, 1 or 2 can reach that branch, so it has to say so and mention the trimming. The method's summary lists the cases that return false, and it gains the rejected answer. The file header describes the update flow, so I add a sentence there saying answers are trimmed and checked against the known codes before any row is loaded.

A test should pin several things. An answer of "3" returns false, and ck_json in the database stays byte-for-byte the same. An answer of " 2" is stored as "2", raises MajorCount in the checklist entry, and sets vehicleonroad_status to Not_Ready. A null answer with non-null comments still updates only the comments and returns true when the sub-item matches. An unknown domain with an invalid answer still throws KeyNotFoundException. A "-1" answer keeps subitem_complete false, as it does today.

For callers, the difference is narrow. Requests that send one of the four codes exactly behave as before. Requests that send padded codes now have them normalised and counted. Requests that send anything else now get false and no write instead of a silent, uncounted completion. The stored JSON shape does not change. Only the set of values that can appear in answer through this path gets tighter.

@@ -6,6 +6,8 @@
  * item_completed, checklist_completed and the four counters for the matching checklist. Once a
  * sub-item has matched, the new JSON is saved and the vehicle road status is derived from
  * CalculateCountsFromJson. EnsureInspectionStartedLogAsync is then called with the running totals.
+ * A non-empty answer is trimmed and must be one of the codes -1, 0, 1 or 2; any other answer is
+ * refused before the inspection rows are loaded, so nothing is written for it.
  */
 using DataLayer.Data;
 using Microsoft.EntityFrameworkCore;
@@ -46,10 +48,15 @@
 {
     public partial class Checklist_Service: IChecklist_Service
     {
+        // Answer codes that the counters and the vehicle status understand: -1 not answered yet,
+        // 0 no issue, 1 minor issue, 2 major issue.
+        private static readonly HashSet<string> InspectionUpdateAllowedAnswers = new HashSet<string> { "-1", "0", "1", "2" };
+
         /// <summary>
         /// Returns true when the target sub-item was found in at least one record. Returns false
-        /// when no row matches inspRefId or when an unexpected exception stops the loop. Malformed
-        /// JSON in one row is logged and the next row is processed.
+        /// when the answer is not one of the allowed codes, when no row matches inspRefId or when
+        /// an unexpected exception stops the loop. Malformed JSON in one row is logged and the
+        /// next row is processed.
         /// </summary>
         public async Task<bool> UpdateInspectionAsync(SubItemUpdateDtos updateDto, string domainname)
         {
@@ -64,6 +71,19 @@
                 throw new KeyNotFoundException("Company not found");
             }
 
+            // Surrounding whitespace is dropped so " 2" is counted as a major issue; anything that
+            // is not a known code is refused here, before any inspection row is loaded or changed.
+            string normalizedAnswer = null;
+            if (!string.IsNullOrEmpty(updateDto.answer))
+            {
+                normalizedAnswer = updateDto.answer.Trim();
+                if (!InspectionUpdateAllowedAnswers.Contains(normalizedAnswer))
+                {
+                    Console.WriteLine($"Answer '{updateDto.answer}' is not a recognised inspection answer.");
+                    return false;
+                }
+            }
+
             using var _context = _childDbContextFactory.CreateDbContext(company.connection_string);
             // Query the records based on inspRefId
             var data = await _context.Inspection_Creations
@@ -163,13 +183,14 @@
                                     // A match is recorded even when answer is empty; then only
                                     // comments, if given, are changed.
                                     recordUpdated = true;
-                                    if (!string.IsNullOrEmpty(updateDto.answer))
+                                    if (normalizedAnswer != null)
                                     {
-                                        var answerValue = updateDto.answer;
-                                        // The answer "-1" is stored but marks the sub-item
-                                        // incomplete, and any other non-empty answer marks it
-                                        // complete. For example, answer "1" sets subitem_complete
-                                        // true and is counted as minor below.
+                                        var answerValue = normalizedAnswer;
+                                        // The trimmed answer "-1" is stored but marks the
+                                        // sub-item incomplete, and "0", "1" or "2" mark it
+                                        // complete. For example, answer " 1" is stored as "1",
+                                        // sets subitem_complete true and is counted as minor
+                                        // below.
                                         if (answerValue == "-1")
                                         {
                                             subItem["answer"] = answerValue;
